Favorites are saved with their added time written in whatever date format the server's culture uses, so the database can swap day and month or reject the value. Adding and updating a favorite should store the exact date passed in, to the second, under any regional setting.

Both AddFavorite and UpdateFavorite concatenate addTime into the SQL inside single quotes. That concatenation calls the plain ToString(), which follows the current thread culture, and the database then has to turn the text back into a date by its own rules. Nothing guarantees that the two sides agree. The other values in these statements are integers and have no such problem.

Take 3 April 2024, 10:00:00. Under a day-first culture such as en-GB the present insert carries '03/04/2024 10:00:00', and an engine that reads month first stores 4 March with no error at all. For 25 April the text starts with 25/04, which such an engine either reinterprets or refuses; a refusal ends in the catch, so AddFavorite returns -1 for a perfectly good date. With the value bound as a date, both inputs arrive as the same instant whatever the culture is.

I could keep the quoted text and fix its format, but the engine would still have to parse a string, and which layouts it reads safely depends on the provider. A positional parameter of type OleDbType.Date removes the text step altogether. Each statement needs only one placeholder, so ordering is no concern. The present text normally stops at seconds, while a DateTime from the clock has a fraction as well, so I cut the value down to the whole second: 10:00:00.750 is still stored as 10:00:00. The comments describing the quoted date text become false and have to change too.

Signatures and return values stay: a new ID or -1 from the insert, a row count or -1 from the update. A test should run both methods under en-US, en-GB and zh-CN with 3 April and 25 April, read AddTime back and compare it to the second. DateTime.MinValue deserves a separate check, since ToOADate maps it to zero, which is 30 December 1899; probably no caller passes it.

@@ -99,13 +99,14 @@
 			string strTemp = cmd.ExecuteScalar().ToString();
 			int favoriteID = int.Parse((strTemp == "" ? "1" : strTemp.ToString()));
 
-			// addTime is embedded as its culture-dependent ToString() text inside quotes, so the
-			// database has to parse that format as a date.
+			// addTime is bound as a date value rather than written as text, so the stored date does
+			// not depend on the server culture. Fractions of a second are dropped.
 			cmd = new OleDbCommand("INSERT INTO Favorite (FavoriteID,MemberID,ProductID,AddTime) "
 				+ "VALUES (" + favoriteID + ","
 				+ memberID + ","
-				+ productID + ",'"
-				+ addTime + "')",conn);
+				+ productID + ",?)",conn);
+			cmd.Parameters.Add("AddTime",OleDbType.Date).Value
+				= addTime.AddTicks(-(addTime.Ticks % TimeSpan.TicksPerSecond));
 			// Only the insert is guarded. Errors while opening or reading the maximum propagate;
 			// an insert error returns -1, and success returns the new ID.
 			try
@@ -135,16 +136,19 @@
 		{
 			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
 			int result = 0;
-			// Overwrites member, product and time for one FavoriteID, using the same quoted date
-			// text as AddFavorite. It returns the affected-row count, or -1 on error.
+			// Overwrites member, product and time for one FavoriteID, binding the time as a date
+			// value in whole seconds like AddFavorite. It returns the affected-row count, or -1
+			// on error.
 			string cmdText = "UPDATE Favorite SET"
 				+ "	MemberID = " + memberID + ""
 				+ ",ProductID = " + productID + ""
-				+ ",AddTime = '" + addTime  + "'"
+				+ ",AddTime = ?"
 				+ " WHERE FavoriteID = "
 				+ favoriteID
 				;
 			OleDbCommand cmd		= new OleDbCommand(cmdText,conn);
+			cmd.Parameters.Add("AddTime",OleDbType.Date).Value
+				= addTime.AddTicks(-(addTime.Ticks % TimeSpan.TicksPerSecond));
 			
 	
 			try
